Tree-family multimeshes that use instance colours and carry no probe get a fixed ambient of 1 / AmbientScale, but only the first time. If the scale changes later, those nodes keep the old value, while probe-lit nodes around them pick up the change. The fixed ambient should follow the current scale.

At the end of ApplyTreeAmbient, the fixed-ambient path covers a MultiMeshInstance3D whose multimesh uses colours and which has no probe meta. It gets its record from TreeStates and returns straight away if Overrides is non-empty. So once a value has been written, it is never recomputed. The comment says this outright: "set once, never updated". Because of that, a later change to Engine_LevelBakedLighting.AmbientScale never reaches these nodes. The ambient is read from the static scale rather than hard-coded, so the scale is probably meant to be adjustable. The node keeps pushing the old brightness through xr_tree_ambient and TreeAmbientOf, and billboards built from TreeAmbientOf inherit the stale value too.

My fix is to compute the fixed ambient first and compare it with the stored one. The function returns early when the stored value already equals it. I considered a separate cached-scale field, but State already holds Ambient, and the computed vector depends only on the scale, so an exact comparison is enough and needs no new field. The Overrides marker and the _treeAmbients counter still change only on the first write, so TreeAmbients keeps counting nodes rather than updates.

There is one edge case. A node that once had a probe holds an ambient with W = 1. If its probe meta later goes away, it falls through to this path. The current code leaves that ambient alone, and I want to keep that: the early return also fires when the stored W is not 2, so a probe-derived ambient is never replaced by the fixed one. A scale of zero still gives an infinite ambient, exactly as it does today. Each call now does one division and one vector comparison; the shader parameter is written only when the value actually changes.

With AmbientScale 4, the first call stores (0.25, 0.25, 0.25, 2) and increments the counter. Later calls at scale 4 return without writing. If the scale becomes 2, the current code still returns early and keeps 0.25, while the new code writes (0.5, 0.5, 0.5, 2) and leaves the counter unchanged. A test should pin down three things: a scale change rewrites the parameter, an unchanged scale writes nothing, and a W = 1 ambient survives.

@@ -299,7 +299,7 @@
 
 	/// Sets the per-instance ambient of tree-family geometry: from the probe
 	/// when the node carries one, otherwise a fixed ambient for multimeshes
-	/// that use instance colours.
+	/// that use instance colours, kept in step with the current AmbientScale.
 	private static void ApplyTreeAmbient(GeometryInstance3D geometry)
 	{
 		if (!Engine_ClassicMaterial.Active)
@@ -345,19 +345,23 @@
 			return;
 		}
 
-		// The fixed ambient applies only to multimeshes with instance colours and is set once,
-		// never updated.
+		// The fixed ambient applies only to multimeshes with instance colours. It is rewritten
+		// when AmbientScale gives a different value, but never replaces a probe-derived ambient.
 		if (geometry is not MultiMeshInstance3D { Multimesh.UseColors: true })
 			return;
 		var whole = TreeStates.GetOrCreateValue(geometry);
-		if (whole.Overrides.Length != 0)
-			return;
 		// For example, an AmbientScale of 4 gives 0.25 in each colour channel.
 		float ambient = 1.0f / Engine_LevelBakedLighting.AmbientScale;
-		whole.Ambient = new Vector4(ambient, ambient, ambient, 2.0f);
+		var fixedAmbient = new Vector4(ambient, ambient, ambient, 2.0f);
+		if (whole.Overrides.Length != 0 && (whole.Ambient.W != 2.0f || whole.Ambient == fixedAmbient))
+			return;
+		whole.Ambient = fixedAmbient;
 		geometry.SetInstanceShaderParameter(TreeAmbientName, whole.Ambient);
-		whole.Overrides = new ShaderMaterial[1];
-		_treeAmbients++;
+		if (whole.Overrides.Length == 0)
+		{
+			whole.Overrides = new ShaderMaterial[1];
+			_treeAmbients++;
+		}
 	}
 
 	/// <summary>
